Request addresses are assembled by plain string joining, and two cases go wrong. A ServiceUri configured without a trailing slash loses its last path segment, so requests silently go to the wrong path. A transaction id is appended to the query without escaping, built from the display form of the address, so an id containing "&", "#" or spaces is split or cut short, and escapes already in the address may be undone. Both should produce the intended address, while addresses that already work today stay exactly as they are.

Two small pieces of code build every request address in the manager hierarchy, and both work on strings more than they should. The first is the base address in baseCreateClient. It resolves "api/v2/" plus the manager's relative path, for example "Items/describe/", against new Uri(_oAuth2.ServiceUri). Relative resolution replaces everything after the last slash of the base path. A comment above the line admits this and asks for a trailing slash. Nothing enforces it, so a service address whose path ends in "/nox" produces requests under "/api/v2/…" with "nox" gone. The client gets no error, only the wrong endpoint.

The second is baseTransactionalUri, which Delete, Post and Put all route through. It takes uri.ToString(), checks that string for "?", and concatenates "transid=" with TransactionId. ToString is the unescaped display form of a Uri, not the form sent on the wire, so an escaped ampersand already in the query can come back as a bare "&" and split a value. TransactionId is entered by hand and goes into the query raw. An id of "A&B 1" turns the request into "…/?transid=A&B%201". The server reads transid as "A" and sees a stray parameter "B". An id containing "#" is worse, because everything after it becomes a fragment and is never sent. If the address already had a fragment, "transid" would be appended after the "#" and dropped the same way.

For the base address I want ServiceUri normalised before resolution rather than a string fix such as appending "/" to the raw setting. The raw setting may carry a query or odd spacing that the Uri constructor cleans up. I plan a small helper, baseServiceUri, that parses ServiceUri and checks whether AbsolutePath ends with "/". When it does not, the helper resolves "./" plus the last entry of Segments plus "/" against it, which rebuilds the same path with a trailing slash. The "./" prefix matters: a segment with a colon, such as "a:b", would otherwise be parsed as a scheme. A bare host has AbsolutePath "/", so it passes through untouched. baseCreateClient then sets BaseAddress from the helper. The comment that demanded a trailing slash becomes false and has to say that the slash is supplied instead.

Here is the base address under both versions. With ServiceUri ending in "/nox" and url "Items/describe/", the present line gives a path of "/api/v2/Items/describe/". The new one gives "/nox/api/v2/Items/describe/". With ServiceUri ending in "/nox/", both give "/nox/api/v2/Items/describe/", so correct configurations are unaffected.

For the transaction id, UriBuilder is tempting, but its Query setter has behaved differently across runtimes, both in adding the "?" and in escaping. I would rather not depend on that. Instead I take uri.AbsoluteUri, which is the escaped form, and cut uri.Fragment, also escaped, off its end. I then append "&" or "?" depending on whether the remaining text already contains "?". Once the fragment is removed, a "?" can only mean a query, because a question mark in the path would appear escaped. The value goes through Uri.EscapeDataString, and the fragment is put back at the end. Keeping the "?" test on the text preserves today's behaviour for an address ending in an empty query, where "x?" still becomes "x?&transid=T" rather than gaining a second "?".

Here is the transid example under both versions. For a base of "…/Items/" and TransactionId "A&B 1", the present code yields query "?transid=A&B%201" and the new code yields "?transid=A%26B%201". For a plain id like "T42", both produce "…/Items/?transid=T42". For a base that already has "?a=1", both produce "?a=1&transid=T42", which keeps the example in the existing comment true.

Nothing changes when useTransaction is false or TransactionId is unassigned, because the early condition still returns the Uri untouched. The risk queries that pass false to basePostInternal keep getting the bare base address. The Get and description paths never go through baseTransactionalUri, so only the base-address part of the change reaches them. The filter resolution in baseGetInternal still works against a base address built from the manager's own relative path, so its comment stays accurate.

I also add a short remark to the TransactionId documentation saying that the value is escaped into the "transid" query parameter. Callers need to know they can pass any text and should not escape it themselves, because escaping twice would now send "%2526" for an ampersand. That is the one visible behavioural difference for callers. Anyone who already pre-escaped their id would now have it double-escaped, and the remark is there to make that clear.

A test should pin down three things. First, a ServiceUri with and without a trailing slash must produce the same BaseAddress, and a bare host must produce "/api/v2/…". Second, baseTransactionalUri with TransactionId "A&B 1#x" on a base with and without an existing query must produce a single transid parameter whose value decodes back to the original, joined with "&" when a query exists. Third, a base carrying a fragment must keep the fragment after the new query, and useTransaction false must return the input Uri unchanged.

@@ -27,6 +27,9 @@
         /// <summary>
         /// Transaction sistemindeki Id tipi (Manuel girilen değerdir)
         /// </summary>
+        /// <remarks>
+        /// Değer "transid" sorgu parametresine kaçış karakterleriyle (escape) eklenir; önceden escape edilmemelidir
+        /// </remarks>
         public string TransactionId { get; set; }
 
         /// <summary>
@@ -73,9 +76,9 @@
             else
                 client = new HttpClient();
 
-            // ServiceUri needs a trailing slash; otherwise its last path segment is replaced when
-            // "api/v2/" is resolved against it.
-            client.BaseAddress = new Uri(new Uri(_oAuth2.ServiceUri), "api/v2/" + url);
+            // A missing trailing slash on ServiceUri is supplied, so its last path segment is kept
+            // when "api/v2/" is resolved against it.
+            client.BaseAddress = baseServiceUri(url);
             client.DefaultRequestHeaders.Add("Authorization", "Bearer " + _oAuth2.AccessToken);
 
             // Subscribers run after the Authorization header is set and before the encoding header
@@ -89,6 +92,22 @@
             // TimeOut is in seconds; 30 gives a 30-second limit per request.
             client.Timeout = TimeSpan.FromSeconds(_oAuth2.TimeOut);
             return client;
+        }
+
+        /// <summary>
+        /// Servis adresi, "api/v2/" ve verilen adresten istek adresini oluşturur
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        protected Uri baseServiceUri(string url)
+        {
+            Uri serviceUri = new Uri(_oAuth2.ServiceUri);
+            // Without a trailing slash the last path segment of ServiceUri would be replaced when
+            // "api/v2/" is resolved against it, so a path of "/nox" is treated as "/nox/". The
+            // segment is resolved with a leading "./" so that a colon in it is not read as a scheme.
+            if (!serviceUri.AbsolutePath.EndsWith("/"))
+                serviceUri = new Uri(serviceUri, "./" + serviceUri.Segments.Last() + "/");
+            return new Uri(serviceUri, "api/v2/" + url);
         }
 
         /// <summary>
@@ -216,8 +235,15 @@
         {
             // Appends with "&" when the Uri already has a query and "?" otherwise, so "x/?a=1"
             // becomes "x/?a=1&transid=T"; an unassigned TransactionId leaves the Uri unchanged.
+            // The escaped form of the Uri is used so that escapes already in it are kept, the id is
+            // escaped as a query value, and an existing fragment stays after the query.
             if (useTransaction && UtiliyExtentions.isAssigned(this.TransactionId))
-                uri = new Uri(uri.ToString() + (uri.ToString().Contains("?") ? "&" : "?") + "transid=" + this.TransactionId);
+            {
+                string fragment = uri.Fragment;
+                string address = uri.AbsoluteUri.Substring(0, uri.AbsoluteUri.Length - fragment.Length);
+                address += (address.Contains("?") ? "&" : "?") + "transid=" + Uri.EscapeDataString(this.TransactionId);
+                uri = new Uri(address + fragment);
+            }
             return uri;
         }
 
